In PersonClesion.MoveState, the code that ends a walking leg exists twice: once in the target phase and once in the sideways loop phase. Each copy stops movement, plays the end animation, and sets the object active or inactive. Each then either frees the Behi position and starts the next leg, or reports to the create/destroy handler, frees the position and destroys the cleaner. The two copies must stay in step by hand, and a fix to one can easily miss the other. The leg-ending behaviour should live in one place. Every cleaner's walk-in, walk-out and loop ending must behave exactly as it does now.

MoveState runs on every movement tick and works in three phases. In the pause phase the cleaner walks to the pause point and holds there. In the target phase it walks to the target, switches once to the staging point and holds. The loop phase sways sideways. Both the target phase and the loop phase end once m_targetElapsed reaches m_targetDuration. From that point their code is identical line for line. Each copy sets move to false, calls m_stateFSM.ChangeState with targetStateEndName and calls gameObject.SetActive(moveAc). It then branches on moveAc. If moveAc is true, a Behi cleaner whose m_targetId is not -1 calls m_firbackView.LeavePos(m_posModel.m_index), and then m_actHandler runs if it is set. If moveAc is false, m_creatOrDesHandler gets false when m_curId >= 0 || m_targetId == -1 and true otherwise. The same Behi LeavePos call follows, then Destroy. Both copies then set m_personStating to false.

The copies differ only in what comes before this shared tail. The target phase snaps curPos to tarPos, writes the position and reports it through m_movePosHandler. The loop phase sets moveOnline back to true and clears moveLoop. It then reports the current localPosition without snapping to any target. The loop comment even says the leg "finishes the same way as the target phase". That promise holds only while both copies are edited together. The walk-out ending decides whether a cleaner is destroyed and how the caller is told, so it is exactly the code where a one-sided change would cause a leak or a double report.

I want the shared tail to become one private method in the movement region, which I will call FinishLeg. Each phase keeps its own preamble and then calls the method. The return that follows each copy stays in MoveState, because FinishLeg cannot return from its caller. The two comments above the copies are updated to say that the leg is ended by the shared method. The comments that explain the moveAc branches move into the method's summary.

I also considered a stronger merge: let the loop phase fall through into the target phase's finish, or give a single method a flag that says whether to snap. The preambles differ in state, not only in position. The loop phase has to restore moveOnline and moveLoop, and it must not snap to tarPos, because the sway has left the cleaner somewhere between tarPos.x - 10 and tarPos.x + 10. A flag parameter would move that difference into the helper without removing it. Keeping the preambles at the call sites keeps each phase readable and makes the helper's job exactly "end the leg".

A second idea is to hoist the Behi LeavePos call above the moveAc branch, because both branches contain it. I will not do that. In the kept branch LeavePos runs before m_actHandler, and in the destroy branch it runs after m_creatOrDesHandler. Hoisting it would make LeavePos run before the create/destroy handler. Those handlers come from outside this class and probably update room occupancy or counters, so I cannot assume the order does not matter. The helper keeps both branches exactly as they are, nested conditions included.

The order inside the helper has to stay the same for another reason too. SetActive(moveAc) runs before either handler, as it does now. A cleaner that is kept therefore remains active when m_actHandler runs ClearIn, and MoveInfo starts the next leg from there. A cleaner that is not kept is already inactive when m_creatOrDesHandler sees it.

One quirk has to survive unchanged. When moveAc is true, m_actHandler calls ClearIn, which calls MoveInfo, which sets m_personStating to true. The tail then sets m_personStating back to false. So after the walk-in, a cleaner that is already walking out reports m_personStating as false. That looks unintended, but fixing it is a different change. Code outside this class may read the flag, and this task is about sharing the code, not changing what it does. I put the assignment at the end of the helper, after the moveAc branch, so it still comes after m_actHandler.

Here is a concrete walk-in. A Behi cleaner with m_targetId -1 reaches the end of its first leg, where ClearIn passed tarActive as true, so moveAc is true. Today the target-phase copy plays the end animation and keeps the object active. It skips LeavePos because m_targetId is -1, then calls m_actHandler, which calls ClearIn a second time and starts the walk-out from tarStaing. With the helper, the target phase snaps to tarPos, reports it, calls FinishLeg, and the same calls happen in the same order.

On the walk-out, moveAc is false and m_targetId is still -1, so the condition m_curId >= 0 || m_targetId == -1 holds. m_creatOrDesHandler(false) is called, LeavePos is skipped and the object is destroyed. This is true today and stays true.

Another example: a loop-phase leg ends with moveAc false, m_curId -3 and m_targetId 2 on a Behi cleaner. Today the loop copy reports the current position and calls m_creatOrDesHandler(true), because -3 >= 0 is false and 2 is not -1. It then calls LeavePos(m_posModel.m_index) and destroys the object. With the helper, the loop phase still restores moveOnline, clears moveLoop and reports the unsnapped position, then calls FinishLeg, which gives the same handler(true), LeavePos and Destroy sequence.

The edge cases are the same as before, neither better nor worse. m_creatOrDesHandler is still invoked without a null check in the destroy branch, as both copies do now. m_posModel is only dereferenced when m_targetId is not -1, or in the eat-facing check earlier in the target phase. Destroy is deferred by the engine, so setting m_personStating after it in the same call is still harmless. A call after Destroy that has not yet taken effect still behaves like the current inline code, because the method body runs in the same frame.

Nothing outside this class changes. FinishLeg is private, and no public member, field or handler signature is touched. The scheduler class, the data holders and every caller of StartPerson, SetState or the handlers compile and behave as before. The movement tick rate, the arrival thresholds and the pause-phase stepping are outside the shared tail and stay as they are.

A test should pin down the ending for each combination of moveAc, m_curTypeInfo, m_curId and m_targetId, and it should run through both the target phase and the loop phase. It should record the order of ChangeState, SetActive, LeavePos, m_actHandler and m_creatOrDesHandler, the boolean passed to m_creatOrDesHandler, and whether the object is destroyed. It should also check the final m_personStating value. For a kept leg that value must be false even though the next leg has just started, which confirms the tail runs after m_actHandler. Finally, a loop-phase ending must report the position it swayed to, not tarPos, so that the snap stays a target-phase-only step.

@@ -825,8 +825,7 @@
                                 moveOnline = false;
                             }
                         }
-                        // After the hold, it snaps to the target, stops moving, plays the end
-                        // animation and keeps the object active only if moveAc is set.
+                        // After the hold, it snaps to the target and FinishLeg ends the leg.
                         m_targetElapsed += m_currentTime;
                         if(m_targetElapsed >= m_targetDuration) {
                             #region 更新
@@ -836,39 +835,7 @@
                                 m_movePosHandler(curPos);
                             }
                             #endregion
-                            move = false;
-                            m_stateFSM.ChangeState(m_skeletonGraphic, spineSkinName, targetStateEndName);
-                            this.gameObject.SetActive(moveAc);
-                            // If the object is kept, a Behi cleaner with a real target frees its
-                            // position, and m_actHandler starts the next leg.
-                            if(moveAc) {
-                                if(m_curTypeInfo.Equals(HotelTypeInfo.Behi)) {
-                                    if(m_targetId!=-1) {
-                                        m_firbackView.LeavePos(m_posModel.m_index);
-                                    }
-                                }
-                                if(m_actHandler != null) {
-                                    m_actHandler();
-                                }
-                            }
-                            else {
-                                // Reports false when curId is zero or more or when targetId is -1,
-                                // and true otherwise, then frees the Behi position and destroys
-                                // the object.
-                                if(m_curId >= 0 || m_targetId == -1) {
-                                    m_creatOrDesHandler(false);
-                                }
-                                else {
-                                    m_creatOrDesHandler(true);
-                                }
-                                if(m_curTypeInfo.Equals(HotelTypeInfo.Behi)) {
-                                    if(m_targetId != -1) {
-                                        m_firbackView.LeavePos(m_posModel.m_index);
-                                    }
-                                }
-                                Destroy(this.gameObject);
-                            }
-                            m_personStating = false;
+                            FinishLeg();
                             return;
                         }
                     }
@@ -921,8 +888,9 @@
                 }
             }
             else {
-                // Loop phase: time builds up per tick, and when the hold ends, the leg finishes
-                // the same way as the target phase and normal movement is restored.
+                // Loop phase: time builds up per tick, and when the hold ends, normal movement is
+                // restored and FinishLeg ends the leg exactly as the target phase does, without
+                // snapping to the target.
                 m_targetElapsed += m_currentTime;
                 if(m_targetElapsed >= m_targetDuration) {
                     moveOnline = true;
@@ -931,34 +899,7 @@
                     if(m_movePosHandler != null) {
                         m_movePosHandler(curPos);
                     }
-                    move = false;
-                    m_stateFSM.ChangeState(m_skeletonGraphic, spineSkinName, targetStateEndName);
-                    this.gameObject.SetActive(moveAc);
-                    if(moveAc) {
-                        if(m_curTypeInfo.Equals(HotelTypeInfo.Behi)) {
-                            if(m_targetId != -1) {
-                                m_firbackView.LeavePos(m_posModel.m_index);
-                            }
-                        }
-                        if(m_actHandler != null) {
-                            m_actHandler();
-                        }
-                    }
-                    else {
-                        if(m_curId >= 0 || m_targetId == -1) {
-                            m_creatOrDesHandler(false);
-                        }
-                        else {
-                            m_creatOrDesHandler(true);
-                        }
-                        if(m_curTypeInfo.Equals(HotelTypeInfo.Behi)) {
-                            if(m_targetId != -1) {
-                                m_firbackView.LeavePos(m_posModel.m_index);
-                            }
-                        }
-                        Destroy(this.gameObject);
-                    }
-                    m_personStating = false;
+                    FinishLeg();
                     return;
                 }
                 if(!pause) {
@@ -981,6 +922,46 @@
                     pause = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current leg for both the target phase and the loop phase: stops moving, plays
+        /// the end animation and keeps the object active only if moveAc is set. If the object is
+        /// kept, a Behi cleaner with a real target frees its position, and m_actHandler starts the
+        /// next leg. Otherwise it reports false when curId is zero or more or when targetId is -1,
+        /// and true otherwise, then frees the Behi position and destroys the object. The stating
+        /// flag is cleared last, after any next leg has been started.
+        /// </summary>
+        private void FinishLeg()
+        {
+            move = false;
+            m_stateFSM.ChangeState(m_skeletonGraphic, spineSkinName, targetStateEndName);
+            this.gameObject.SetActive(moveAc);
+            if(moveAc) {
+                if(m_curTypeInfo.Equals(HotelTypeInfo.Behi)) {
+                    if(m_targetId != -1) {
+                        m_firbackView.LeavePos(m_posModel.m_index);
+                    }
+                }
+                if(m_actHandler != null) {
+                    m_actHandler();
+                }
+            }
+            else {
+                if(m_curId >= 0 || m_targetId == -1) {
+                    m_creatOrDesHandler(false);
+                }
+                else {
+                    m_creatOrDesHandler(true);
+                }
+                if(m_curTypeInfo.Equals(HotelTypeInfo.Behi)) {
+                    if(m_targetId != -1) {
+                        m_firbackView.LeavePos(m_posModel.m_index);
+                    }
+                }
+                Destroy(this.gameObject);
+            }
+            m_personStating = false;
         }
         #endregion
     }
